The call that fixes or releases a point's curve parameter hands its boolean to the native library as a four-byte value, because its declaration leaves the width to the runtime's default. The reference flag, which comes from the same library, is declared as a single byte. The two declarations therefore disagree about what a native flag is, and the setter only works as long as the calling convention hides the difference. Please make the fixed flag cross the boundary at the same one-byte width as the reference flag, and record that convention. The public members must keep their signatures and meaning.

The fault is in the import declaration of JA_POINT_set_point_on_curve_t_parameter_fixed. Its second parameter is a plain bool isFixed with no marshalling attribute. For platform invoke, the .NET default for a bare bool is UnmanagedType.Bool, which is the four-byte Win32 BOOL. The declaration of JA_POINT_get_is_reference, a few lines above it, marks its out bool isRef with UnmanagedType.U1, which is one byte. Both functions come from libgeom with the same Cdecl convention, so two flags in one small group of imports are described with two different widths.

I believe the one-byte description is the right one. Someone had to write the U1 attribute on isRef deliberately, whereas the bare bool is what one gets by leaving the attribute out. The out direction is also the less forgiving one: if the library writes one byte and the runtime reads four, the other three bytes can turn a false into a true. The native prototype of XJA_POINT_set_point_on_curve_t_parameter_fixed still has to be checked to confirm that it takes the same one-byte flag type, because the managed declaration alone cannot prove it.

With true as input, the present declaration makes the runtime pass the 32-bit integer 1, which is 01 00 00 00 in little-endian byte order. With the U1 attribute it passes the one-byte value 01. With false as input, the present form passes a 32-bit 0 and the new form passes a single 00. A callee that reads only the low-order byte sees 1 and 0 in both forms, which explains how the mismatch can go unnoticed.

So I treat this as a latent fault and do not claim that the flag is lost today. On the usual little-endian platforms a small argument travels in a register or in a widened stack slot, and its low byte is correct either way. The call is nevertheless right only because of that detail of the calling convention, not because the signature says what the callee expects. A declaration that is wrong in this way is also a bad model for the next flag, especially for an out flag, where the width does matter.

The smallest correct remedy is to put the same MarshalAs attribute on isFixed that isRef already carries. I could instead declare the parameter as byte and convert the bool by hand, but that moves a marshalling detail into the calling method and makes the two flags look different again. Changing isRef to the default width would be worse, since it risks reading bytes that the library never wrote. The attribute needs no new import, because the neighbouring declaration already uses MarshalAs and UnmanagedType.

I also want the convention written down, since a missing attribute compiles without complaint. A short comment above the declaration says why the attribute is there, so that nobody removes it as redundant. The header comment gets a sentence saying that boolean flags cross as one byte in both directions. A summary on SetPointOnCurveTParameterFixed tells readers what the argument means, because true and false are the only inputs it has.

Nothing changes for callers at the source level. The import is private, and SetPointOnCurveTParameterFixed keeps its public signature with a bool argument. Elsewhere in the program, SketchConicBuilder casts an object to Point and XformCollection takes a Point as a parameter. Both depend on the type only, so they are unaffected. JAM.StartCall also remains the first statement of the method.

A test that only calls the setter with true and false would probably pass under both declarations, so it does not pin this down. A more useful test finds the private import by reflection and asserts that the MarshalAs attribute on isFixed has the value UnmanagedType.U1, and does the same for isRef. Beyond that, a check against the real library should fix a point's curve parameter, release it again, and confirm that the geometry follows each setting, which also exercises the assumption about the native prototype.

@@ -4,7 +4,8 @@
  * JAM.StartCall first, then passes the Tag inherited from the base class to a native function. A
  * nonzero status from that function is turned into an exception through NXException.Create. The
  * class keeps no managed state of its own; all data lives on the native side and is reached
- * through the Tag.
+ * through the Tag. Boolean flags cross the native boundary as a single byte in both directions,
+ * so each bool parameter of a native function states that width explicitly.
  */
 namespace NXOpen
 {
@@ -23,8 +24,10 @@
         private static extern int JA_POINT_get_is_reference(Tag point, [MarshalAs(UnmanagedType.U1)] out bool isRef);
         [DllImport("libgeom", EntryPoint="XJA_POINT_set_coordinates", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_POINT_set_coordinates(Tag point, ref Point3d coordinates);
+        // Without the U1 attribute the runtime would marshal isFixed as a four-byte BOOL, which
+        // does not match the one-byte flag used by the native side.
         [DllImport("libgeom", EntryPoint="XJA_POINT_set_point_on_curve_t_parameter_fixed", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_POINT_set_point_on_curve_t_parameter_fixed(Tag point, bool isFixed);
+        private static extern int JA_POINT_set_point_on_curve_t_parameter_fixed(Tag point, [MarshalAs(UnmanagedType.U1)] bool isFixed);
 
         protected internal Point() : base()
         {
@@ -52,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the point's curve parameter when isFixed is true and releases it when isFixed is
+        /// false.
+        /// </summary>
         public void SetPointOnCurveTParameterFixed(bool isFixed)
         {
             JAM.StartCall();
